Copying a device article rewrites the device type names everywhere in its serialized form, including inside the article's own texts. A remark that mentions ArticleFixDevice therefore comes out of the copy saying ArticleCopyDevice, and nothing tells the caller that content was altered. Callers should be able to ask DeepCopy for a copy in which only the type information is rewritten and the article's texts are carried over as they are. Existing calls must keep compiling and keep giving exactly the result they give today.

DeepCopy turns the original into XML, swaps the device type names for ArticleCopyDevice, and reads the result back as that type. The swap is a bare string Replace over the whole document, done once for ArticleDevice and then, if present, for ArticleFixDevice and ArticleBoxDevice. The comment above it admits that every occurrence changes, not just type markers. So the copy is faithful only as long as no value in the article happens to contain one of those names.

Take an original of type ArticleFixDevice carrying a text "replaces ArticleFixDevice 12". The serialized form probably starts with an ArticleDevice element whose xsi:type is ArticleFixDevice, as the .NET XML serializer writes it. Under the present lines the element name, the type attribute and the text are all rewritten, so the copy says "replaces ArticleCopyDevice 12". With the new option on, the element name and the attribute are still rewritten, and the text stays "replaces ArticleFixDevice 12". A text without any of the three names comes out the same in both modes.

I make this opt-in through a second overload with a markersOnly flag, and the two-argument DeepCopy passes false. Somebody may rely on the broad replacement, for instance where a type name sits in a place I have not thought of, so the old call keeps the plain Replace with the same arguments in the same order. An overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the two-argument signature still find it.

For the narrow mode I need to recognise a marker reliably. A serializer escapes the less-than sign in text, so a name directly after an opening or closing tag bracket is an element name. The type attribute is trickier, because quotes in element text are usually not escaped: a text could literally contain xsi:type="ArticleFixDevice". The pattern therefore demands that the attribute lies inside a tag, with no angle bracket between the tag's start and the attribute. Going back from such a text, the closing bracket of the surrounding tag comes first and the match fails, so that text survives too.

The context sits in a lookbehind, not in a captured prefix. An element can be named ArticleDevice and also carry a type attribute needing a rename; if the first match consumed the opening bracket, the second could no longer find it. A lookbehind consumes nothing, so both are found in one pass. A namespace prefix before the name is allowed as well. Parsing the XML into a tree and renaming nodes would also work, but it would need a second write step with its own encoding and whitespace questions, which is a lot for three names.

One difference remains for callers who turn the option on: only whole names match. A longer name that merely contains one of them, such as ArrayOfArticleDevice, is altered by the broad replacement and left alone by the narrow one. That suits the purpose, but whether any article has a member serialized under such a name still has to be checked before a caller switches over. The Contains checks stay as they are; if a name appears only in a text, the narrow rename simply finds nothing to change.

A test should copy a fix device and a box device with markersOnly set, each with a text naming its own type, and expect an ArticleCopyDevice with the text intact. A second case should use a text that imitates a type attribute. A third should call the two-argument form on the same article and pin the rewritten text, so that the default cannot drift unnoticed.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using BRIBEVIO.Helper;
 
 namespace PageTypeDefinition
@@ -16,27 +17,35 @@
     {
         public static ArticleCopyDevice DeepCopy(ArticleDevice original, Type[] possibleTypes)
         {
+            return DeepCopy(original, possibleTypes, false);
+        }
+
+        // With markersOnly set, device type names are rewritten only where they are element names
+        // or values of a type attribute. Texts of the article that mention such a name are then
+        // copied unchanged.
+        public static ArticleCopyDevice DeepCopy(ArticleDevice original, Type[] possibleTypes, bool markersOnly)
+        {
             ArticleCopyDevice clone = null;
             string data = "";
 
             Debug.WriteLine(" --- XMLSerializer.SerializeToXml<ArticleDevice> ---");
             Encoding enc;
             data = XMLSerializer.SerializeToXml<ArticleDevice>(original, possibleTypes, out enc);
-            // The renames are plain text replacements over the whole XML, so every occurrence of
-            // these names changes, not just type markers. Text naming none of the known device
-            // types is emptied, and DeepCopy then returns null.
+            // Unless markersOnly is set, the renames are plain text replacements over the whole
+            // XML, so every occurrence of these names changes, not just type markers. Text naming
+            // none of the known device types is emptied, and DeepCopy then returns null.
             if (data.Contains("ArticleDevice"))
             {
-                data = data.Replace("ArticleDevice", "ArticleCopyDevice");
+                data = RenameDevice(data, "ArticleDevice", markersOnly);
                 if (data.Contains("ArticleFixDevice"))
                 {
                     Debug.WriteLine(" --- Copy <ArticleFixDevice> ---");
-                    data = data.Replace("ArticleFixDevice", "ArticleCopyDevice");
+                    data = RenameDevice(data, "ArticleFixDevice", markersOnly);
                 }
                 if (data.Contains("ArticleBoxDevice"))
                 {
                     Debug.WriteLine(" --- Copy <ArticleBoxDevice> ---");
-                    data = data.Replace("ArticleBoxDevice", "ArticleCopyDevice");
+                    data = RenameDevice(data, "ArticleBoxDevice", markersOnly);
                 }
             }
             else if (data.Contains("ArticleCopyDevice"))
@@ -56,5 +65,18 @@
 
             return clone;
         }
+
+        private static string RenameDevice(string data, string deviceName, bool markersOnly)
+        {
+            if (!markersOnly)
+            {
+                return data.Replace(deviceName, "ArticleCopyDevice");
+            }
+            // A marker is the whole name of an element, or the whole value of a type attribute
+            // inside a tag, each with an optional namespace prefix. The lookbehind consumes
+            // nothing, so an element name and a type attribute in the same tag are both found.
+            string pattern = @"(?<=(?:</?|<[^<>]*:type="")(?:\w+:)?)" + deviceName + @"(?=[\s/>""])";
+            return Regex.Replace(data, pattern, "ArticleCopyDevice");
+        }
     }
 }
